When a settings file with a different EEPROM layout from the loaded model is opened, its data is converted during loading and the user is never told. The load looks exactly like one where the file was used as read, so nobody knows that the settings on screen went through a conversion and deserve a check before they are relied on. After such a file loads successfully, show the sliding information message saying that it was converted, and from which layout to which. Files that need no conversion should load as quietly as today, and the existing compatibility error should look the same.

The load path accepts file data in two ways. Either HasCurrentEepromLayout says the data already matches the loaded model, or VBox4Eeprom.Helper.ConvertEeepromData rewrites it in place through the ref argument. Both feed the same branch, and after the compatibility check that branch calls RecreateProperties and updates the recent file list. Nothing there remembers which of the two happened, so a converted file and an untouched one end in exactly the same way for the user.

The information is lost early. HasCurrentEepromLayout reads the layout value from the bytes but returns only a bool, and the conversion then overwrites fileData. By the time the load succeeds, the layout the file arrived with can no longer be recovered from the buffer. So I have to read it before the condition runs, while fileData still holds what was loaded.

I could set a flag when the conversion returns true, but that means changing the short-circuit condition, and a flag cannot say which layouts were involved. Comparing the layout before and after keeps the condition as it stands and gives the message its two numbers. It also handles a conversion that returns true without altering the layout value: the two readings are equal and nothing is announced. That needs the layout as a number, so I move the mapping onto EepromDefinition into ReadEepromLayout and let HasCurrentEepromLayout call it. Its signature and its comparison against _model.eeprom.EepromLayout stay the same, which matters because other parts of this partial class may use it.

The second reading belongs just before RecreateProperties. That method receives fileData, and I have not checked whether it changes the array, so reading first ensures the reported layout is the one of the data handed over. The notice itself comes last, after the properties are rebuilt and the recent file list message is sent. A file that is converted but then fails the compatibility check gets only its compatibility error, since telling someone about the conversion of settings that were not loaded would only confuse them.

For display I use the channel the compatibility error already has: an InformationMessage with the BaseModulesResources.Information title, sent with the SlidingInformationMessage token inside UiDispatcher.Invoke. A prompt with an Ok button would be too heavy for a load that succeeded. Since two places now need the same dispatcher call, I put it in ShowSettingsFileInformation and route the compatibility error through it as well. Its text, title, token and dispatching do not change. The new sentence is an English literal, unlike the title, so moving it into the resource files is a sensible follow-up if translations are wanted.

Take a loaded model with layout 32773 and a file whose layout value is 32770. Today HasCurrentEepromLayout returns false, the conversion is called with 32773, and if it succeeds and the file is compatible the properties are rebuilt with no word to the user. With the new lines layoutInFile is 32770 and loadedLayout is probably 32773, assuming the converter stamps its target value into the data. The user then reads "The settings file used EEPROM layout 32770 and has been converted to layout 32773." If the file already holds 32773, the conversion is skipped, both readings are 32773 and ReportSettingsFileConversion returns without sending anything.

The extra cost is two more mappings of the byte array per successful load, which is negligible next to reading a file. There is no new way to fail at the front either: the first thing the condition does today is map the same bytes, so data that cannot be mapped would already throw at that point. The converted bytes are mapped once more, and the compatibility check has probably read them by then anyway.

A test should pin four cases through the messenger. A matching layout in a compatible file produces no sliding message. A converted and compatible file produces exactly one, carrying both layout numbers, after the recent file list message. A converted but incompatible file produces only the compatibility error, with its text and title as before. A failed conversion produces no conversion notice. I would also check against the real converter that it updates the layout value, because the notice depends on that.

@@ -6,7 +6,8 @@
  * starts. Finishing robot setup writes the EEPROM, records the written bytes as the new baseline
  * and can chain into a local coordinate survey. Settings files load on a background task, are
  * converted to the current EEPROM layout if needed and are checked for compatibility before the
- * properties are rebuilt.
+ * properties are rebuilt. After a successful load the user is told if the file had to be
+ * converted from another layout.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Melmevo.Comms.Serial;
@@ -192,6 +193,9 @@
             {
                 if (MelmevoSettingsFiles.Load(filename, UnitType, AllowedSettingsFileSubTypes, new Version(0, 0, 0), null, ref fileData, ref extraData, out errorMessage, out userCancelled))
                 {
+                    // The layout is read first because a conversion overwrites it in fileData.
+                    ushort layoutInFile = ReadEepromLayout(fileData);
+
                     // Data already in the current layout is used as read. Otherwise it is
                     // converted in place through the ref argument, and a failed conversion shows
                     // the firmware prompt.
@@ -199,16 +203,17 @@
                     {
                         if (IsRsfCompatibleWithCurrentSetup(fileData, MelmevoSettingsFiles.GetExtraData(extraData, MelmevoSettingsFiles.RsfExtraData.ModuleInfo), out errorMessage))
                         {
+                            // Read before the properties are rebuilt, so this is the layout of the
+                            // data that is handed over.
+                            ushort loadedLayout = ReadEepromLayout(fileData);
                             RecreateProperties(filename, fileData, extraData);
                             Messenger.Default.Send(new UpdateRecentFileListMessage(filename, true, default(RecentFileAction)));
+                            ReportSettingsFileConversion(layoutInFile, loadedLayout);
                         }
                         else
                         {
                             // The compatibility error is shown through the UI dispatcher.
-                            UiDispatcher.Invoke(new Action(() =>
-                            {
-                                Messenger.Default.Send(new InformationMessage(errorMessage, BaseModulesResources.Information), "SlidingInformationMessage");
-                            }));
+                            ShowSettingsFileInformation(errorMessage);
                         }
                     }
                     else
@@ -228,10 +233,34 @@
 
         private bool HasCurrentEepromLayout(byte[] tmpData)
         {
-            // Maps the raw bytes onto the EEPROM definition and compares only its layout value, as
-            // a ushort, with the loaded model's layout.
-            var definition = (VBox4Eeprom.EepromDefinition)StructureFunctions.Create(tmpData, typeof(VBox4Eeprom.EepromDefinition));
-            return (ushort)definition.EepromLayout == (ushort)_model.eeprom.EepromLayout;
+            // Compares only the layout value, as a ushort, with the loaded model's layout.
+            return ReadEepromLayout(tmpData) == (ushort)_model.eeprom.EepromLayout;
+        }
+
+        private static ushort ReadEepromLayout(byte[] data)
+        {
+            // Maps the raw bytes onto the EEPROM definition and takes only its layout value.
+            var definition = (VBox4Eeprom.EepromDefinition)StructureFunctions.Create(data, typeof(VBox4Eeprom.EepromDefinition));
+            return (ushort)definition.EepromLayout;
+        }
+
+        private void ReportSettingsFileConversion(ushort layoutInFile, ushort loadedLayout)
+        {
+            // Equal layouts mean the file was used as read, so there is nothing to report.
+            if (layoutInFile == loadedLayout)
+                return;
+
+            ShowSettingsFileInformation(string.Format("The settings file used EEPROM layout {0} and has been converted to layout {1}.", layoutInFile, loadedLayout));
+        }
+
+        private void ShowSettingsFileInformation(string text)
+        {
+            // Settings files load on a background task, so the message goes through the UI
+            // dispatcher.
+            UiDispatcher.Invoke(new Action(() =>
+            {
+                Messenger.Default.Send(new InformationMessage(text, BaseModulesResources.Information), "SlidingInformationMessage");
+            }));
         }
 
         #endregion
